Code that works with the database-backed password store cannot find out whether a password has been stored at all. The only way to learn it is to validate some candidate and catch a general ApplicationException when the table is empty, which is awkward at first start, when that state is quite normal. Please let callers of the database source ask this directly and get a plain yes or no, with a missing value counting as no. Real database failures must still surface as exceptions. Validation must behave exactly as it does today, and the shared password source interface stays as it is.

ValidatePassword runs sp_GetPassword, reads one row and compares the candidate with the decoded passPassword value. If Read finds no row, it throws an ApplicationException with the text "No password stored in database". That is a sound answer to the question "does this candidate match", because there is nothing to match against. It is a poor answer to the question "is there a password yet", and that is the question a program has to settle before it decides whether to ask for an existing password or for a first one.

Today the second question can only be put through the first. A caller has to invent a candidate, call ValidatePassword and treat ApplicationException as "none". That type is general, so other code beneath the call could probably throw it for unrelated reasons, and the only thing that sets this case apart is the message text. I don't want callers to depend on wording. The source already sees the distinction at the Read call; it just has no way to report it other than by throwing.

The obvious shortcut would be to let ValidatePassword return false for an empty table. The comment above the check rules that out: an empty table is an error, not a failed match. Returning false would also make a fresh database look like a mistyped password. A dedicated exception type would be easier to catch, but it would still force a made-up candidate on the caller and use an exception for an ordinary state. So I add a separate query, HasStoredPassword, which takes no argument and returns a bool.

The query runs the same procedure and looks at the same column as ValidatePassword, because the two answers have to concern the same stored value. To keep them from drifting apart, I move the procedure name and the column name into two private constants and use them in both methods. The strings themselves don't change, so the database sees the same call as before. I considered a shared helper that returns the stored text, or null when there is none, but it would blur an absent row and a row with a null column. ValidatePassword treats those differently today: the first gives the ApplicationException, the second fails inside GetString. I leave that alone.

For the new query both of those cases mean no. Without a row it returns false straight away; with a row it returns whether the column is something other than a database null. It doesn't decode the value or hand it out, since presence is all that is asked. A consequence is that a stored value which cannot be decoded still counts as stored, and ValidatePassword remains the place where that trouble shows up. I think that is right, because such a value is damaged rather than missing.

Take an empty table. Under the present lines ValidatePassword("abc") throws the ApplicationException, and it goes on doing so; HasStoredPassword() returns false without throwing. Now take a table whose row holds the encoded form of "abc". ValidatePassword("abc") returns true and ValidatePassword("Abc") returns false, because the comparison is a plain string Equals, and both results stay as they are. HasStoredPassword() returns true, whatever candidate the user later types.

Errors need some care. The new method has no catch block, so a failing procedure or a missing column reaches the caller as an exception. If it turned those into false, a broken database would pass for a fresh one, which is worse than the present awkwardness. The reader is closed in a finally block, just as ValidatePassword does it, so that an early return doesn't leave it open on the connection that the next command needs.

The factory builds this class with new DBPasswordDataSource(GetConnection(), simpleEncypt), and the constructor is untouched, so that keeps working. I don't extend IPasswordDataSource, since other implementations probably exist and would stop compiling. The price is that a caller holding only the interface has to get at the concrete type first. The documentation needs a little work too: ChangePassword says the password should already have been verified, which cannot be done while none is stored, and ValidatePassword never mentions its ApplicationException. Whether sp_ChangePassword can create the first row still has to be checked in the database, so the comments promise nothing about it.

Tests should pin down four states for the new query: no row gives false, a row with a null column gives false, a row with a value gives true, and a failing procedure throws. They should also check that ValidatePassword still throws ApplicationException with the same message on an empty table, and that calling HasStoredPassword and then ValidatePassword on one connection works, which shows that the reader has been released.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class DBPasswordDataSource: IPasswordDataSource
 	{
+		// Shared by every method that looks at the stored password, so that they
+		// always ask about the same value.
+		private const string GetPasswordProcedure = "sp_GetPassword";
+		private const string PasswordColumn = "passPassword";
+
 		private SqlConnection m_Connection;
 		private SimpleEncryption m_simpleEncypt;
 
@@ -32,7 +37,8 @@
 
 		/// <summary>
 		/// Changes the password. This should have already been verified by a 
-		/// call to ValidatePassword().
+		/// call to ValidatePassword(). That call cannot succeed while no password
+		/// is stored; HasStoredPassword() tells whether there is one.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">An <see cref="ArgumentNullException"/>.</exception>
 		/// <param name="strPassword">A string containing the new password.</param>
@@ -56,6 +62,8 @@
 		/// Validates the password.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">An <see cref="ArgumentNullException"/>.</exception>
+		/// <exception cref="ApplicationException">An <see cref="ApplicationException"/> if the
+		/// database has no password row. Use HasStoredPassword() to find that out beforehand.</exception>
 		/// <param name="strPassword">A string containing the password.</param>
 		/// <returns>A <see cref="Boolean"/>, <see langword="true"/> if valid; otherwise, <see langword="false"/>.</returns>
 		public bool ValidatePassword(string strPassword)
@@ -67,13 +75,14 @@
 			try
 			{
 				dr = DBDataSourceHelper.ExecuteCommandAndGetReader(
-					m_Connection, "sp_GetPassword");
-				// An empty password table is an error, not a failed match.
+					m_Connection, GetPasswordProcedure);
+				// An empty password table is an error here, not a failed match;
+				// HasStoredPassword answers that question without throwing.
 				if (!dr.Read())
 				{
 					throw new ApplicationException("No password stored in database");
 				}
-				strCurrentPassword = m_simpleEncypt.Decode(dr.GetString(dr.GetOrdinal("passPassword")));
+				strCurrentPassword = m_simpleEncypt.Decode(dr.GetString(dr.GetOrdinal(PasswordColumn)));
 			}
 			finally
 			{
@@ -83,5 +92,34 @@
 			// Case-sensitive ordinal comparison against the decoded stored value.
 			return (strPassword.Equals(strCurrentPassword));
 		}
+
+		/// <summary>
+		/// Tells whether the database holds a password at all. The stored value is
+		/// neither decoded nor returned.
+		/// </summary>
+		/// <remarks>
+		/// Failures of the database itself still surface as exceptions, so that a
+		/// broken query is never mistaken for a missing password.
+		/// </remarks>
+		/// <returns>A <see cref="Boolean"/>, <see langword="true"/> if a password is stored; otherwise, <see langword="false"/>.</returns>
+		public bool HasStoredPassword()
+		{
+			SqlDataReader dr = null;
+			try
+			{
+				dr = DBDataSourceHelper.ExecuteCommandAndGetReader(
+					m_Connection, GetPasswordProcedure);
+				// No row: nothing has been stored yet.
+				if (!dr.Read())
+					return false;
+				// A row without a value holds no password either.
+				return !dr.IsDBNull(dr.GetOrdinal(PasswordColumn));
+			}
+			finally
+			{
+				if (dr != null)
+					dr.Close();
+			}
+		}
 	}
 }
